Trailing slashes and backslashes in a project path are only ignored for some requests. Reading "cam1/" works like "cam1", but "/" does not return the whole project, "<rootList>/" does not return the root names, and looking up the child resource for "cam1/" does not find the component. A trailing separator should make no difference in any of these cases, so that clients need not care how they join paths.

The rule that "cam1/" and "cam1" name the same component is already stated in Get, but Get applies it too late. It compares path with string.Empty and then with "<rootList>", and only afterwards calls TrimEnd. Both special forms are therefore matched against the raw text, while only ordinary component paths are matched against the trimmed text. CreateChildResource does not trim at all and passes the path to GetComponent exactly as it arrives.

Take "/" as an example. Today it is neither empty nor equal to "<rootList>", so it reaches TrimEnd and becomes the empty string, after the check for the empty string has been passed. Exists is then asked about an empty name, which is probably unknown to the register, and the caller gets NotSupportedException with "Path does not exist". When the trimming comes first, "/" is already empty at the first comparison and Get returns the ProjectContent whose ContentPath is "project". In the same way, "<rootList>/" is looked up today as a component called "<rootList>". With the new order it equals "<rootList>" and yields the array of root names.

For the child lookup, "cam1/" goes to GetComponent with its slash. The explicit trim in Get suggests that the register does not strip separators itself, so the result is probably not an IProjectComponent and the method throws NullReferenceException. Trimming first makes this the same lookup as "cam1". I put the rule in one small private method that both callers use, because a second copy of the TrimEnd call could drift from the first. Adding "/" and "<rootList>/" as further special cases in Get would be worse, since it would miss "\" and repeated separators. With the ternary on one line, the lookup, the failure and the construction are hard to tell apart, so I also split that statement while adding the trimmed lookup.

The failure behaviour should stay as it is. The null check in Get still runs before the trimming, so a null path still gives ArgumentNullException. An unknown component still gives NotSupportedException from Get, and a path that is not a project component still gives NullReferenceException from CreateChildResource. A child path made only of separators becomes empty, and probably still ends in that same exception. Only trailing characters are removed, so leading and inner separators keep their present meaning. Writes are unaffected: ProjectComponentResource calls Apply on its parent with its own Name, and its constructor receives the component rather than the requested path, so that name probably never carried the separator. Whether the base class keeps child resources under the requested path still has to be checked. If it does, "cam1" and "cam1/" would get two wrappers around one component, which looks harmless.

A test should pin down that "", "/" and "\" all return the whole project, and that "<rootList>" and "<rootList>/" return the same names. It should also check that "cam1" and "cam1/" lead to the same component through Get and through the child lookup, and that an unknown name with a trailing slash still fails as it does without one.

@@ -42,6 +42,9 @@
     {
       if (path == null)
         throw new System.ArgumentNullException("path");
+      // Trim before the comparisons below, so that "/" reads the whole project and "<rootList>/"
+      // reads the root names.
+      path = ProjectResource.TrimTrailingSeparators(path);
       if (path == string.Empty)
       {
         ProjectContent projectContent = new ProjectContent();
@@ -55,9 +58,6 @@
       }
       if (path.Equals("<rootList>", System.StringComparison.OrdinalIgnoreCase))
         return (object) this._register.FindComponents(typeof (IProjectComponentRoot)).OfType<IProjectComponentRoot>().Select<IProjectComponentRoot, string>((System.Func<IProjectComponentRoot, string>) (r => r.Name)).ToArray<string>();
-      // Trailing slashes or backslashes are stripped, so "cam1/" and "cam1" name the same
-      // component.
-      path = path.TrimEnd('\\', '/');
       if (!this._register.Exists(path))
         throw new NotSupportedException("Path does not exist");
       return (object) ProjectContentFactories.ToContent((IProjectComponent) this._register.GetComponent(path), (ILargeObjectTable) null, true);
@@ -83,11 +83,21 @@
       throw new NotSupportedException();
     }
 
+    private static string TrimTrailingSeparators(string path)
+    {
+      // Trailing slashes or backslashes are stripped, so "cam1/" and "cam1" name the same
+      // component.
+      return path.TrimEnd('\\', '/');
+    }
+
     protected override IRemoteResource CreateChildResource(string path)
     {
+      path = ProjectResource.TrimTrailingSeparators(path);
       // A path that is not a project component throws NullReferenceException rather than returning
       // null.
-      return this._register.GetComponent(path) is IProjectComponent component ? (IRemoteResource) new ProjectComponentResource(component, (IRemoteResource) this) : throw new System.NullReferenceException();
+      if (!(this._register.GetComponent(path) is IProjectComponent component))
+        throw new System.NullReferenceException();
+      return (IRemoteResource) new ProjectComponentResource(component, (IRemoteResource) this);
     }
   }
 }
